RemoveWhileLeaf always takes the whole run of single-child nodes above the given node, up to the first ancestor with two or more entries or up to the top of the tree. A caller that wants to trim only the last few nodes of such a chain cannot do that. It has to walk the predecessors itself and then call the tree's own removal. Callers need a way to cap how many nodes one call removes, while the current call keeps removing the full run exactly as it does today. A negative cap should be rejected, and a cap of zero should remove nothing.

Today RemoveWhileLeaf checks that the tree is not null and returns 0 for a null node. Otherwise it asks GetInnerListHead for the head of the run and removes that head. It returns one more than the depth difference between the starting node and the head. GetInnerListHead starts with head set to the node. It climbs through Predecessor for as long as the current node is non-null and its Count is below 2, and it moves head up on each step. Nothing limits the climb except the tree itself, so the number of nodes removed is set entirely by the tree's shape.

That is the gap. A caller who wants to drop the bottom part of a chain and keep the rest has no option. The only workaround is to copy the climbing logic outside this class, which is the very thing the extension exists to hide.

I want a cap on the climb, and the natural place for it is the loop in GetInnerListHead. That loop already has two stop conditions. A third condition that counts visited nodes fits beside them without changing how the others behave. I add a visited counter to the for statement, incremented together with the step to Predecessor. The loop then stops once visited reaches maxCount. Each iteration moves head to the current node before the counter advances. With a cap of k, head therefore ends at most k − 1 levels above the starting node, so RemoveWhileLeaf returns at most k. The returned number is still computed as 1 + node.Depth − head.Depth. It means the same thing as before, only bounded.

I expose the cap as a new overload that takes an int maxCount, not as an optional parameter on the existing method. Callers compiled against the two-argument signature keep working that way. The existing method becomes a one-line delegation with Int32.MaxValue. Depth differences in any real tree are far below that value, so its result stays what it is today. The argument check on t now runs inside the new overload, and the delegation reaches it before anything else happens, so a null tree still fails the same way. A null node still returns 0.

For validation I use Contract.IsTrue with an ArgumentOutOfRangeException factory. This is the same pattern Merge already uses with InvalidOperationException, so the error handling stays in the file's own style. A negative maxCount is a caller mistake and gets rejected. I treat zero as meaning "remove nothing" and return 0 without touching the tree, next to the existing null-node early return. That seems more useful than throwing, and it keeps the guarantee that the result never exceeds the cap. GetInnerListHead then only ever sees a positive cap, so the cap never stops its first iteration and head is always at least the node itself, as today.

Here is a worked example using the case the existing comment describes. The node is at depth 5, its ancestors at depths 4 and 3 have Count 1, and the ancestor at depth 2 has Count 3. Under the present lines, and under the two-argument call afterwards, head climbs to depth 3 and the method returns 1 + 5 − 3 = 3. With maxCount 2 the loop behaves differently. The first iteration sets head to the depth-5 node. The second sets it to depth 4, and visited becomes 2, which stops the loop before depth 3 is examined. The head at depth 4 is removed and the method returns 1 + 5 − 4 = 2. With maxCount 5 the Count check at depth 2 still stops the loop first, so the result is 3, the same as without a cap. I extend the comment above the call with the capped example so it stays accurate. I also mention the optional cap in the header comment, which describes the file's two operations.

One edge case is a starting node whose own Count is already 2 or more. Today the loop body never runs and the node itself is removed, with a result of 1. With any positive cap that stays exactly the same. Removal still goes through t.Remove(head), which probably takes head together with whatever hangs below it. Because the capped head is always an ancestor-or-self of the node, reached only through Count-below-2 links, the removed set is still the lower part of the same chain.

Merge does not use GetInnerListHead, so it is unaffected. GetInnerListHead is private, so changing its parameter list touches no one outside this class.

Tests should pin down several things. The two-argument call must match a call with a large cap on the depth-5 tree above, returning 3. maxCount 1 must remove only the node and return 1, with its predecessor at depth 4 still present. maxCount 2 must return 2 and leave the depth-3 node in place. maxCount 0 must return 0 and leave the tree unchanged. A negative cap must throw ArgumentOutOfRangeException. A null node with a positive cap must still return 0.

@@ -1,6 +1,7 @@
 /*
  * Extends InOutTree with two chain operations: removing the run of nodes that ends at a given
- * node, and merging a sequence of values as a chain under a predecessor while reusing nodes
+ * node (optionally capped at a number of nodes), and merging a sequence of values as a chain
+ * under a predecessor while reusing nodes
  * already present.
  */
 using System;
@@ -15,17 +16,29 @@
             this InOutTree<TKey, TValue> t,
             InOutTree<TKey, TValue>.Node node)
         {
+            return RemoveWhileLeaf(t, node, Int32.MaxValue);
+        }
+
+        public static int RemoveWhileLeaf<TKey, TValue>(
+            this InOutTree<TKey, TValue> t,
+            InOutTree<TKey, TValue>.Node node,
+            int maxCount)
+        {
             Contract.ArgumentNotNull(t, "t");
+            Contract.IsTrue<ArgumentOutOfRangeException>(
+                maxCount >= 0,
+                () => new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative."));
 
-            if (node == null)
+            if (node == null || maxCount == 0)
             {
                 return 0;
             }
 
-            // head is the highest node reached while Count stays below 2; for a node at depth 5
-            // whose ancestors at depths 4 and 3 have Count 1 and at depth 2 has Count 3, head sits
-            // at depth 3 and 3 is returned.
-            var head = GetInnerListHead(t, node);
+            // head is the highest node reached while Count stays below 2 and at most maxCount nodes
+            // have been visited; for a node at depth 5 whose ancestors at depths 4 and 3 have Count 1
+            // and at depth 2 has Count 3, head sits at depth 3 and 3 is returned. With maxCount 2 in
+            // the same tree, head sits at depth 4 and 2 is returned.
+            var head = GetInnerListHead(t, node, maxCount);
             var count = node.Depth - head.Depth;
 
             t.Remove(head);
@@ -59,13 +72,16 @@
 
         private static InOutTree<TKey, TValue>.Node GetInnerListHead<TKey, TValue>(
             InOutTree<TKey, TValue> t,
-            InOutTree<TKey, TValue>.Node node)
+            InOutTree<TKey, TValue>.Node node,
+            int maxCount)
         {
             Contract.ArgumentNotNull(t, "t");
             Contract.ArgumentNotNull(node, "node");
 
             var head = node;
-            for (; node != null && node.Count < 2; node = node.Predecessor)
+            for (var visited = 0;
+                node != null && node.Count < 2 && visited < maxCount;
+                node = node.Predecessor, visited++)
             {
                 head = node;
             }
